Enumerating a holder's spheres is not safe against effects reserving or releasing spheres at the same time. Reserving and releasing take a lock, but the enumeration and the capacity count do not, so a batch that arrives or goes away in the middle of a loop makes the loop fail with an exception. A consumer should be able to walk the spheres at any moment: a loop already under way carries on, gives nothing more from a batch once it is released, and leaves batches reserved later to the next loop. Order, capacity and key behaviour stay as they are.

The holder keeps every reserved record in one `List<SphereInfo>` called `InfoList`. `allocSphereInfo` appends to it and `freeSphereInfo` removes from it, both inside `lock (InfoList)`. The `Spheres` getter runs a `foreach` over the same list without that lock, and `maxSphereNum` reads `Count` without it too. The lock therefore keeps writers apart from each other but does nothing for a reader.

A `List<T>` enumerator checks on every step that the list has not been modified since the loop began. Because `Spheres` is an iterator, it is suspended at each `yield return` while the consumer's loop body runs, so the window covers the whole loop. Any reservation of at least one record, or any release that matches something, makes the next step throw `InvalidOperationException`.

Take a holder with batch A of 4 records and batch B of 3, all valid. `maxSphereNum` is 7. A consumer receives the first sphere of A, and then an effect reserves 2 more. Under the present lines the next step throws and the consumer never gets the other 6. Under the new lines it receives the remaining 3 of A and the 3 of B, `maxSphereNum` already reads 9, and the next loop covers the new batch once its records are valid.

The usage makes this worth fixing. Effect sphere events reserve a batch of `MaxParticleNum` and later free it with the key they kept, so batches come and go as effects do. The effect container sums the capacities and walks the valid spheres. Whether those two really run on different threads still has to be checked, but the existing lock suggests that somebody expects it.

The obvious repair is to take the lock inside the getter, and I don't want it. A lock around a `yield return` is held while the consumer's code runs, so every reservation waits for the slowest loop, and an enumerator abandoned without disposal keeps the lock. It doesn't even cover the single-threaded case: a loop body that frees a batch re-enters the lock on its own thread, modifies the list, and the next step still throws.

Copying the list under the lock at the start of each loop would be correct, but it allocates a copy for every enumeration. Enumeration is probably the frequent operation here, with reservation and release happening once per effect, so I would rather put the copying on the writers' side.

So I make the stored data immutable from a reader's point of view. A `SphereTable` holds an array of batches and the total number of records, and neither changes once it is built. Reserving and releasing build a new table under a dedicated lock and store it in a volatile field. `Spheres` picks up the table once, when the loop takes its first step, and walks that one to the end; `maxSphereNum` returns the stored total. Neither reader needs the lock.

Grouping by batch keeps the copying small. Records are only ever added and removed per key, so a writer copies one reference per live batch and not one per sphere. Release also gets simpler: it looks for one batch by key, where `RemoveAll` tests every record in the holder.

A dictionary from key to batch is tempting, but it fits badly. Its enumeration order is not guaranteed after removals, while today the spheres come out in the order they were reserved. It also throws on a null key, whereas `freeSphereInfo(null)` currently matches no record and does nothing. A short scan over an ordered array, comparing keys by reference, preserves both, and an unknown or already freed key still removes nothing.

An old table alone would leave one unpleasant effect: a loop that started before a release would go on giving out the spheres of an effect that has just ended. I therefore put a released flag on each batch, set before the smaller table is published, and `Spheres` tests it before each record. In the example with A and B, freeing B while the consumer is on A's second sphere throws today; afterwards the loop gives the last two of A and skips B entirely. A sphere already handed to the consumer can't be recalled, which is unavoidable without blocking.

Releasing does not touch the records themselves. I considered calling `unset` on each one, which would also stop a running loop, but the caller still holds those objects in its own list and would see `isValid` turn false, which does not happen today. The flag lives on the private batch, so nothing leaks out to the caller.

The caller's list needs care as well. `allocSphereInfo` hands out a separate `List<SphereInfo>`, and a caller may clear or reorder it without affecting the holder. If the batch kept that same list, clearing it would silently drop spheres and could break a loop again, so the batch takes its own array of the same record objects. A `num` of 0 still returns an empty list and a key that matches nothing, and it no longer needs the lock because no batch is stored.

One limit remains. `maxSphereNum` and `Spheres` are two separate reads, so a consumer that sizes a buffer from the first and fills it from the second can still meet a batch reserved in between. That calls for a combined read and a change in the consumer, so I leave it out. The comments that describe locking the list, or records staying in `InfoList`, stop being true and have to be reworded.

Tests should fix the behaviour without relying on thread timing, since a loop body can reserve and free on its own thread. One case reserves during a loop and expects the original spheres, in order, with the new ones appearing in the next loop. Another frees a batch not yet reached and expects none of it, and a third frees the batch being walked and expects the loop to move on to the following batch. Beside those I would check that a null key, an unknown key and a second release leave `maxSphereNum` alone, that clearing the returned list does not change what `Spheres` gives, and that 0 records yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * A component keeps a list of sphere records that callers reserve in batches under a key object
  * and later release by that key; each record holds a position, a previous position, a radius and a
- * Start, Update or End status. Reserving and releasing lock the list. EffectHelper exposes
+ * Start, Update or End status. Reserving and releasing take a lock and publish a new table of
+ * batches, so counting and enumerating read a table that never changes. EffectHelper exposes
  * process-wide helper instances that its static constructor builds once, plus an angle helper. The
  * effect container sums the capacity of these holders and enumerates their valid spheres.
  */
@@ -24,31 +25,44 @@
         {
             get
             {
-                return (uint)InfoList.Count;
-            }
-        }
-
-        /// <summary>
-        /// Yields only records that were set and not yet unset.
+                return Table.SphereNum;
+            }
+        }
+
+        /// <summary>
+        /// Yields only records that were set and not yet unset, in the order they were allocated.
+        /// Allocating and freeing are allowed while a loop is running: the loop keeps the table it
+        /// started with, so later batches wait for the next loop, and it yields nothing more from
+        /// a batch once that batch is freed.
         /// </summary>
         public IEnumerable<SphereInfo> Spheres
         {
             get
             {
-                foreach (var info in InfoList)
-                {
-                    if (!info.isValid)
+                var batches = Table.Batches;
+
+                foreach (var batch in batches)
+                {
+                    foreach (var info in batch.Infos)
                     {
-                        continue;
+                        if (batch.IsReleased)
+                        {
+                            break;
+                        }
+
+                        if (!info.isValid)
+                        {
+                            continue;
+                        }
+
+                        yield return info;
                     }
-
-                    yield return info;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates num records that share a new key object and appends them while holding the lock.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates num records that share a new key object and adds them as one batch at the end.
         /// The caller keeps the returned list to fill in and the key to free them later; a num of 0
         /// gives an empty list and a key that matches nothing.
         /// </summary>
@@ -58,14 +72,21 @@
 
             var key = new object();
 
-            lock (InfoList)
-            {
-                for (int i = 0; i < num; i++)
-                {
-                    var info = new SphereInfo(key);
-                    list.Add(info);
-                    InfoList.Add(info);
-                }
+            if (num == 0)
+            {
+                return key;
+            }
+
+            for (int i = 0; i < num; i++)
+            {
+                list.Add(new SphereInfo(key));
+            }
+
+            var batch = new SphereBatch(key, list);
+
+            lock (TableLock)
+            {
+                Table = Table.add(batch);
             }
 
             return key;
@@ -73,20 +94,99 @@
 
         /// <summary>
         /// Keys are compared by reference, so only the batch from that one allocation is removed;
-        /// an unknown key removes nothing.
+        /// an unknown key removes nothing. The records themselves are left as they are.
         /// </summary>
         public void freeSphereInfo(object key)
         {
-            lock (InfoList)
-            {
-                InfoList.RemoveAll((info) => { return info.allocationKey == key; });
-            }
-        }
-
-        /// <summary>
-        /// Also serves as the lock object for allocation and release.
-        /// </summary>
-        private List<SphereInfo> InfoList = new List<SphereInfo>();
+            lock (TableLock)
+            {
+                var index = Table.indexOf(key);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Loops that still walk an older table stop at this flag.
+                Table.Batches[index].IsReleased = true;
+                Table = Table.removeAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Held while a new table is built and stored; readers do not take it.
+        /// </summary>
+        private readonly object TableLock = new object();
+
+        /// <summary>
+        /// The current batches. It is replaced as a whole and never modified in place, so a reader
+        /// that has fetched it once can go on using it.
+        /// </summary>
+        private volatile SphereTable Table = SphereTable.Empty;
+
+        /// <summary>
+        /// The records of one allocation. They are copied from the caller's list, so the caller may
+        /// change that list freely.
+        /// </summary>
+        private class SphereBatch
+        {
+            public readonly object Key;
+            public readonly SphereInfo[] Infos;
+            public volatile bool IsReleased;
+
+            public SphereBatch(object key, List<SphereInfo> infos)
+            {
+                this.Key = key;
+                this.Infos = infos.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A fixed set of batches in allocation order; add and removeAt return a new table.
+        /// </summary>
+        private class SphereTable
+        {
+            public static readonly SphereTable Empty = new SphereTable(new SphereBatch[0]);
+
+            public readonly SphereBatch[] Batches;
+            public readonly uint SphereNum;
+
+            private SphereTable(SphereBatch[] batches)
+            {
+                this.Batches = batches;
+
+                foreach (var batch in batches)
+                {
+                    this.SphereNum += (uint)batch.Infos.Length;
+                }
+            }
+
+            public int indexOf(object key)
+            {
+                for (int i = 0; i < Batches.Length; i++)
+                {
+                    if (Batches[i].Key == key)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            public SphereTable add(SphereBatch batch)
+            {
+                var batches = new List<SphereBatch>(Batches);
+                batches.Add(batch);
+                return new SphereTable(batches.ToArray());
+            }
+
+            public SphereTable removeAt(int index)
+            {
+                var batches = new List<SphereBatch>(Batches);
+                batches.RemoveAt(index);
+                return new SphereTable(batches.ToArray());
+            }
+        }
 
         public class SphereInfo
         {
@@ -153,7 +253,7 @@
 
             
             /// <summary>
-            /// Only clears validity: the record stays in InfoList until freeSphereInfo, and a later
+            /// Only clears validity: the record stays reserved until freeSphereInfo, and a later
             /// call to set makes it valid again.
             /// </summary>
             public void unset()
